The tables that hold attribute values for customers, jobs, job items, job locations and pods are five hand-kept copies of one layout. Only the owner's name differs, yet each copy spells out every column and the foreign key again. A column change has to be made five times, and a missed or mistyped copy would only show up on a device. Small differences have already crept in.

Please have that shared layout stated once. The migration must still create the same tables, columns, types, constraints and references, in the same order, and be constructed as it is today.

The migration hands its SQL to the base constructor as a series of string arguments, one statement each. Five of those statements create tables for attribute values: one each for customers, jobs, job items, job locations and pods. Read side by side they are the same statement. Each has an auto-incrementing key, an integer id, a mandatory MyAttributeDefinitionId, Value, ContentType, a mandatory owner column, and a foreign key from that column to the owner's table.

The only thing that varies is the owner. For jobs the table is JobAttributeValues, the key JobAttributeValueId, the owner column Job_Id, and the reference Jobs(JobId). For job locations every Job in those names becomes JobLocation. Within one statement the owner's name appears six times: in the table name, in the key, twice as the owner column, and twice in the reference. That is a lot of places for a copied statement to keep a piece of the one it was copied from.

This matters because the compiler sees only strings. If the pod table were copied from the job table and one name were left behind, the build would pass and the mistake would surface when the SQL runs. With a wrong foreign key target it might not surface even then, since SQLite accepts a reference to a table without checking that it is the intended one. A copy that silently differs is the real cost of the present form.

There is already a trace of drift. The customer statement writes its content type as "ContentType VARCHAR , " with a stray space before the comma, while the other four write "ContentType VARCHAR, ". SQLite ignores that space, so nothing is broken, but it shows that the copies are edited separately and that nothing holds them together.

The fix I want is one private static method, AttributeValueTable, that returns the whole statement for a given owner. A static method is required, not just preferred: the call sits inside the base constructor's argument list, where the instance does not exist yet and C# refuses any use of this. A static method returning a string fits in exactly where a literal stood, so the argument list keeps its shape and each table keeps its position under its own banner comment.

I considered sharing only the middle columns through a constant string. That would take care of the id, definition, value and content type columns, but those are the parts that never vary. The key, the owner column and the foreign key are where a copy can go wrong, and they would still be written by hand five times. Building the complete statement covers them as well, so the constant is the weaker choice.

I also considered a loop over a list of owners that adds the statements to an array. It would be shorter still, but it would group the five tables together and pull them away from the tables they belong to. Today JobAttributeValues comes just before JobItems, and PodAttributeValues just before TaskTypes. Keeping one call per table leaves the creation order alone and keeps the list readable from top to bottom.

The method takes two arguments, the owner and the owner's table. The table, key and column names all follow from the owner by appending AttributeValues, AttributeValueId, _Id and Id. The owner's table does not follow as neatly: four are the owner plus an s, but pods live in PODS, in capitals. SQLite compares table names without regard to case, so a derived Pods would resolve, but I would rather pass the existing spelling than depend on that rule or hide a special case in the method.

Take jobs as a first example. At present the literal pieces join into "CREATE TABLE JobAttributeValues (JobAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, ", then the common columns, then "Job_Id INTEGER NOT NULL, FOREIGN KEY(Job_Id) REFERENCES Jobs(JobId))". Calling AttributeValueTable("Job", "Jobs") sets table to JobAttributeValues, primaryKey to JobAttributeValueId, foreignKey to Job_Id and ownerKey to JobId, and the concatenation gives the same text character for character.

Pods are the second example, because of the irregular table name. AttributeValueTable("Pod", "PODS") ends in "Pod_Id INTEGER NOT NULL, FOREIGN KEY(Pod_Id) REFERENCES PODS(PodId))", which is what the literal produces now. Customers are the one case where the text moves at all: AttributeValueTable("Customer", "Customers") gives "ContentType VARCHAR, " without the stray space. The column is still called ContentType and its type is still VARCHAR, so the table is the same.

Databases that already exist are not at risk. The tables, columns, types and references are what they were, so a database created earlier and one created afterwards have the same structure. The migration's class name stays too, which is worth preserving because a migration runner probably records what it has applied by name. DatabaseHelper obtains the migration through new CreateSchema_Sqlite(), and that public parameterless constructor is untouched.

One drawback is that names such as JobItemAttributeValues no longer appear literally, so a text search for the table finds nothing in this class. The banner above each call still names the table in capitals, and the comment on the method spells out the naming rule with jobs as its worked example. I think that is a fair price for having a single definition, but it is the reason I want the comment to be explicit and not just say that it builds a table.

The class summary has to change as well. It says that the schema lives entirely in the base-constructor arguments and that the class adds no members of its own, and both halves stop being true once the method exists. The new summary says that most tables are written out in the arguments and points to AttributeValueTable for the shared layout. The method stays private: nothing outside needs to build these statements, and the class should not start to look like a general schema builder.

A useful test runs the migration against an empty SQLite database and reads back the structure with PRAGMA table_info and PRAGMA foreign_key_list for each of the five tables. It should pin six columns per table in their present order, the NOT NULL flags on MyAttributeDefinitionId and on the owner column, and a foreign key to the right owner table and key. Checking pods against PODS matters most, since that is the one name the pattern would not produce, and job items against job locations comes next, since those names are the easiest to confuse.

@@ -4,11 +4,45 @@
 namespace WorkForce.DataLayer
 {
 	/// <summary>
-	/// The schema lives entirely in the base-constructor arguments; the class adds no members of
-	/// its own.
+	/// The schema is passed to the base constructor, one statement per argument. Most tables are
+	/// written out there in full; the tables that hold the attribute values of an owning row share
+	/// one layout, which is defined once in <see cref="AttributeValueTable"/>.
 	/// </summary>
 	public class CreateSchema_Sqlite : BaseMigration
 	{
+		/// <summary>
+		/// Builds the CREATE TABLE statement for the attribute values of one kind of owner.
+		/// The names follow from the owner: "Job" gives the table JobAttributeValues with the
+		/// primary key JobAttributeValueId and the column Job_Id, which references JobId in the
+		/// owner's table.
+		/// </summary>
+		/// <param name="owner">
+		/// The singular name of the owner, as used in its primary key without the "Id" suffix.
+		/// </param>
+		/// <param name="ownerTable">
+		/// The table that stores the owner. It is passed separately because it cannot always be
+		/// derived from the owner (see PODS).
+		/// </param>
+		/// <returns>The complete CREATE TABLE statement.</returns>
+		private static string AttributeValueTable(string owner, string ownerTable)
+		{
+			string table = owner + "AttributeValues";
+			string primaryKey = owner + "AttributeValueId";
+			string foreignKey = owner + "_Id";
+			string ownerKey = owner + "Id";
+
+			return
+				"CREATE TABLE " + table + " " +
+				"(" + primaryKey + " INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
+				"MivoZaAttributeValueId INTEGER, " +
+				"MyAttributeDefinitionId INTEGER NOT NULL, " +
+				"Value VARCHAR, " +
+				"ContentType VARCHAR, " +
+				foreignKey + " INTEGER NOT NULL, " +
+				"FOREIGN KEY(" + foreignKey + ") REFERENCES " + ownerTable + "(" + ownerKey + ")" +
+				")";
+		}
+
 		public CreateSchema_Sqlite() : base(
 		                                    #region TABLES
 			//==========================ASSIGNEE================================
@@ -80,15 +114,7 @@
 			"Description VARCHAR" +
 			")",
 			//=========================CUSTOMER ATTRIBUTE VALUES===================
-			"CREATE TABLE CustomerAttributeValues " +
-			"(CustomerAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
-			"MivoZaAttributeValueId INTEGER, " +
-			"MyAttributeDefinitionId INTEGER NOT NULL, " +
-			"Value VARCHAR, " +
-			"ContentType VARCHAR , " +
-			"Customer_Id INTEGER NOT NULL, " +
-			"FOREIGN KEY(Customer_Id) REFERENCES Customers(CustomerId)" +
-			")",
+			AttributeValueTable("Customer", "Customers"),
 			//==========================DEVICES====================================
 			"CREATE TABLE Devices" +
 			"(" +
@@ -168,15 +194,7 @@
 			"MyTaskTypeId  INTEGER NOT NULL" +
 			")",
 			//==========================JOBATTRIBUTEVALUES====================================
-			"CREATE TABLE JobAttributeValues " +
-			"(JobAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
-			"MivoZaAttributeValueId INTEGER, " +
-			"MyAttributeDefinitionId INTEGER NOT NULL, " +
-			"Value VARCHAR, " +
-			"ContentType VARCHAR, " +
-			"Job_Id INTEGER NOT NULL, " +
-			"FOREIGN KEY(Job_Id) REFERENCES Jobs(JobId)" +
-			")",
+			AttributeValueTable("Job", "Jobs"),
 			//==========================JOBITEMS====================================
 			"CREATE TABLE JobItems " +
 			"(JobItemId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
@@ -192,15 +210,7 @@
 			"FOREIGN KEY(JobLocation_Id) REFERENCES JobLocations(JobLocationId)" +
 			")",
 			//==========================JOBITEMATTRIBUTEVALUES====================================
-			"CREATE TABLE JobItemAttributeValues " +
-			"(JobItemAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
-			"MivoZaAttributeValueId INTEGER, " +
-			"MyAttributeDefinitionId INTEGER NOT NULL, " +
-			"Value VARCHAR, " +
-			"ContentType VARCHAR, " +
-			"JobItem_Id INTEGER NOT NULL, " +
-			"FOREIGN KEY(JobItem_Id) REFERENCES JobItems(JobItemId)" +
-			")",
+			AttributeValueTable("JobItem", "JobItems"),
 			//==========================JOBLOCATIONS====================================
 			"CREATE TABLE JobLocations " +
 			"(JobLocationId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
@@ -229,15 +239,7 @@
 			"FOREIGN KEY(Job_id) REFERENCES Jobs(JobId)" +
 			")",
 			//==========================JOBLOCATIONATTRIBUTEVALUES====================================
-			"CREATE TABLE JobLocationAttributeValues " +
-			"(JobLocationAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
-			"MivoZaAttributeValueId INTEGER, " +
-			"MyAttributeDefinitionId INTEGER NOT NULL, " +
-			"Value VARCHAR, " +
-			"ContentType VARCHAR, " +
-			"JobLocation_Id INTEGER NOT NULL, " +
-			"FOREIGN KEY(JobLocation_Id) REFERENCES JobLocations(JobLocationId)" +
-			")",
+			AttributeValueTable("JobLocation", "JobLocations"),
 			//==========================MESSAGES====================================
 			"CREATE TABLE Messages " +
 			"(MessageId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
@@ -282,15 +284,7 @@
 			"FOREIGN KEY(TaskType_Id) REFERENCES TaskTypes(TaskTypeId)" +
 			")",
 			//==========================PODATTRIBUTEVALUES====================================
-			"CREATE TABLE PodAttributeValues " +
-			"(PodAttributeValueId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
-			"MivoZaAttributeValueId INTEGER, " +
-			"MyAttributeDefinitionId INTEGER NOT NULL, " +
-			"Value VARCHAR, " +
-			"ContentType VARCHAR, " +
-			"Pod_Id INTEGER NOT NULL, " +
-			"FOREIGN KEY(Pod_Id) REFERENCES PODS(PodId)" +
-			")",
+			AttributeValueTable("Pod", "PODS"),
 			//==========================TASKTYPES====================================
 			"CREATE TABLE TaskTypes" +
 			" (TaskTypeId INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, " +
